Every configuration read in the device communication settings runs once, when the type is first initialised, and each one is fragile. A missing timeout key silently becomes a 0 timeout. A timeout value that is not a number throws. A missing interim-version key throws from the type initialiser, which makes every shared setting unusable, including the logging switches. Missing or malformed settings should instead fall back to sensible defaults. The interim-version keys should become optional, so a configuration file without them still lets device communication and logging work.

Right now the three timeouts are read with Convert.ToInt32 on the raw AppSettings value. The summary above them already admits the first problem: a missing key makes the indexer return null, and Convert.ToInt32 turns null into 0. A response timeout of 0 milliseconds is never what anyone means. The second problem is not mentioned. A value that is present but not an integer, such as "5s" or "abc", makes Convert.ToInt32 throw a FormatException. That throw happens inside a static field initialiser, so it surfaces as a TypeInitializationException on the first touch of the class.

The interim-version settings for the BC 80 device are worse. Their comment says so plainly: calling ToString on a missing setting throws during type initialisation and makes the whole class unusable. Logging is one of the things that breaks. Elsewhere the program checks GeneralDeclaration.WriteLog and appends to GeneralDeclaration.LogContent. With one absent key, even those simple reads fail, although they have nothing to do with the BC 80 device.

The cause is the same in every case. Each field turns raw configuration text straight into a value, with no notion of "not configured" and no notion of a bad value. I want each read to go through a small parse step that falls back to a declared default. That keeps all the knowledge about configuration tolerance in this class, where the values are defined.

I also considered wrapping the existing Convert calls in try/catch blocks. That does not work in a field initialiser without helper methods anyway. It would also treat "missing" and "malformed" through exceptions, when TryParse expresses both directly. So I am adding three private static helpers in a new region at the end of the class: ReadPositiveIntSetting, ReadBoolSetting and ReadStringSetting. Static methods can be called from static field initialisers no matter where they sit in the class, so their placement after the fields is safe. The default timeouts become public constants declared just above the fields. Callers can refer to them, and the fallback values are visible rather than buried in a call.

For the integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The number parses the same way on any machine locale. I also reject zero and negative values. A timeout of 0 or less is as meaningless as a missing one, and treating it the same avoids a device wait that expires immediately. The defaults are 5000 ms for the response timeout, 3000 ms for the shake response timeout and 30 seconds for the AS response timeout.

For IsInterimVersion I use bool.TryParse. It accepts the same "True"/"false" text, in any case and with surrounding whitespace, that Convert.ToBoolean accepts today. The fallback is false, meaning a regular release. For InterimVersion the helper returns the raw value whenever the key exists, so a present but empty value stays an empty string, exactly as now. Only a missing key falls back to string.Empty instead of throwing.

Some examples show the difference. With no ResponseTimeoutInMilliSeconds key, the field is 0 today and becomes 5000. With the value "abc", the class fails to initialise today, and the field becomes 5000. With "2500", the field is 2500 before and after. With "-1", the field is -1 today and becomes 5000. With no IsInterimVersion key, a NullReferenceException breaks type initialisation today, and the field becomes false with everything else usable. With "true" it stays true.

Several comments have to change with the code. The class header needs a sentence saying that unparsable or missing settings fall back to the default declared next to them. The timeout summary no longer describes the null-to-zero behaviour. It now documents when the defaults apply. The BC 80 summary no longer says the keys must be present; it says they are optional and what their absence means. The field names stay the same, and so do their types and their public static mutability. Code that reads or reassigns them keeps compiling, and the logging fields are untouched.

A test should pin down each branch of the helpers through the public fields, using a test configuration. It should cover a missing key, an empty value, a non-numeric value, zero, a negative number, a valid positive number, "True" in mixed case, an unparsable boolean, and a missing InterimVersion. It should also check that reading WriteLog succeeds when both BC 80 keys are absent. Because the reads happen once per type initialisation, each configuration case probably needs its own application domain or process.

@@ -3,12 +3,15 @@
  * application configuration, the current signal objects and record collections, and logging
  * settings. It also holds the serial port manager, the port in use, and the current device class
  * and name. Every field is public and mutable, so any code can read or replace these values. The
- * configuration reads run once, when the type is first initialised.
+ * configuration reads run once, when the type is first initialised. A setting that is missing or
+ * cannot be parsed falls back to the default declared next to it instead of failing the type
+ * initialiser.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using Evmeria.DeviceCommunicator.SerialSupportLib.Entity;
 using System.IO;
 using System.Windows.Forms;
@@ -21,11 +24,16 @@
         #region public/static Variables
 
         /// <summary>
-        /// A missing key makes the indexer return null, and Convert.ToInt32 turns null into 0.
+        /// Used when the matching application setting is missing, empty, not a whole number or not
+        /// greater than zero.
         /// </summary>
-        public static int ResponseTimeoutInMilliSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ResponseTimeoutInMilliSeconds"]);
-        public static int ShakeResponseTimeoutInMilliSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ShakeResponseTimeoutInMilliSeconds"]);
-        public static int ResponseTimeOutForASInSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ResponseTimeOutForASInSeconds"]);
+        public const int DefaultResponseTimeoutInMilliSeconds = 5000;
+        public const int DefaultShakeResponseTimeoutInMilliSeconds = 3000;
+        public const int DefaultResponseTimeOutForASInSeconds = 30;
+
+        public static int ResponseTimeoutInMilliSeconds = ReadPositiveIntSetting("ResponseTimeoutInMilliSeconds", DefaultResponseTimeoutInMilliSeconds);
+        public static int ShakeResponseTimeoutInMilliSeconds = ReadPositiveIntSetting("ShakeResponseTimeoutInMilliSeconds", DefaultShakeResponseTimeoutInMilliSeconds);
+        public static int ResponseTimeOutForASInSeconds = ReadPositiveIntSetting("ResponseTimeOutForASInSeconds", DefaultResponseTimeOutForASInSeconds);
 
         public static ShakeSignal ShakeSignal = new ShakeSignal();
         public static IDConfirmSignal IdConfirmSignal = new IDConfirmSignal();
@@ -65,11 +73,11 @@
         #region For BC 80 Device
 
         /// <summary>
-        /// These two keys must be present: calling ToString on a missing setting throws while the
-        /// type initialises, which makes the whole class unusable.
+        /// Both keys are optional. A missing or unparsable IsInterimVersion means a regular release,
+        /// and a missing InterimVersion leaves the version text empty.
         /// </summary>
-        public static bool IsInterimVersion = Convert.ToBoolean(ConfigurationManager.AppSettings["IsInterimVersion"].ToString());
-        public static string InterimVersion = ConfigurationManager.AppSettings["InterimVersion"].ToString();
+        public static bool IsInterimVersion = ReadBoolSetting("IsInterimVersion", false);
+        public static string InterimVersion = ReadStringSetting("InterimVersion", string.Empty);
         /// <summary>
         /// Record content signals are keyed by an int rather than kept in insertion order like
         /// AllRecordContentSignal.
@@ -79,6 +87,49 @@
 
         #endregion
         #endregion
+
+        #region Configuration Helpers
+
+        /// <summary>
+        /// Reads a whole-number setting, falling back to defaultValue when the key is missing, the
+        /// text is not an integer, or the value is zero or negative.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            int value;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting, falling back to defaultValue when the key is missing or the
+        /// text is not a boolean.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            bool value;
+            if (bool.TryParse(rawValue, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text setting as it stands, falling back to defaultValue only when the key is missing.
+        /// </summary>
+        private static string ReadStringSetting(string key, string defaultValue)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            return rawValue ?? defaultValue;
+        }
+
+        #endregion
     }
 
 
